In the polygon creation mode, text assigned to State is lost: reading State back always gives the start-click prompt, so guidance set for the user never appears. State should return whatever text was last assigned. The prompt should show when nothing, or an empty text, has been assigned, and again each time the mode is made ready, so that old guidance does not linger.

The setter of State hands its value to base.State, but the getter never looks there. It reads CreatingMode, switches on it, and returns Mes_States_PleaseStartClick both for CHOOSE and for everything else. The property therefore accepts a value and silently ignores it. If a caller assigns "Click the next vertex", the next read gives the start-click prompt; it gives the same prompt after assigning null. The summary comment says the property gets and sets the current state text, so the getter is the half that is wrong.

The most direct repair would be to return base.State from the getter. I don't want to lean on that, because the base class may well hold a default text of its own, and then the start-click prompt would disappear for a mode where nobody has assigned anything. Keeping the assigned text in a private field here lets me tell "assigned" from "not assigned" without knowing that default. The setter still forwards to base.State, so whatever the base does with the value, probably a change notification, goes on happening. The order matters for that reason: the field has to be filled before the base call, otherwise a listener that reads State during the notification would get the previous text.

With the field in place, the getter needs one decision: return the assigned text if there is one, otherwise the prompt. The switch on CreatingMode adds nothing to that, since both of its paths lead to the same resource, so I fold it into a single fallback. An assigned "Click the next vertex" then reads back as "Click the next vertex" whatever the CreatingMode is. Null and the empty string both count as not assigned, which gives the prompt exactly as today and offers callers a simple way to go back to it.

Once the text is remembered, it can also outlive its use. If guidance is assigned halfway through a polygon and the mode is later made ready again, the user would meet the old guidance where the prompt belongs. MakeReady is the natural place to forget it. I clear the field after base.MakeReady, so that anything the base might assign during its own preparation does not displace the prompt either; today that prompt is what State gives at this point. Clearing the field directly raises no notification, so it still has to be checked that the status display rereads State once a mode has become ready. The file's header comment also describes the getter as always returning the prompt, and it has to say what now holds.

A test should pin down four things: a fresh instance gives the prompt, an assigned text reads back unchanged, assigning null or an empty string brings the prompt back, and MakeReady after an assignment gives the prompt again. A listener that reads State from inside the base setter's notification, if there is one, is worth a case too, because only the order of the two assignments protects it.

@@ -1,8 +1,8 @@
 /*
  * Defines the CREATE_POLYGON detail command mode. It defaults to grid snapping and installs a new
  * CustomShapeSnap after the base MakeReady. Constracted adds "SolidMode" to
- * StateChangePropertyNames. The State getter returns the start-click prompt for every
- * CreatingMode.
+ * StateChangePropertyNames. The State getter returns the text last assigned to it, or the
+ * start-click prompt when none is assigned; MakeReady discards the assigned text.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command;
@@ -35,6 +35,9 @@
         public override void MakeReady()
         {
             base.MakeReady();
+            // Guidance left over from an earlier use must not hide the start-click prompt.
+            _assignedState = null;
+
             // Runs after base.MakeReady, so this shape snap replaces any CustomSnap the base
             // assigned.
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomShapeSnap(_parent.LibraryManager);
@@ -42,26 +45,29 @@
 
         public override SnapMode DefaultSnapMode { get { return SnapMode.Grid; } }
 
+        // Text assigned through State. Null or empty means that nothing is assigned.
+        private string _assignedState;
+
         /// <summary>
         /// 現在の状態を表す文字列を取得および設定します。
+        /// 空の値を設定すると、開始点のクリックを促す文字列に戻ります。
         /// </summary>
         public override string State
         {
             get
             {
-                var mode = _parent.LibraryManager.DocConfig.CreatingMode;
-                // The CHOOSE case and the fall-through return the same resource, so the text does
-                // not change with the mode.
-                switch (mode)
+                // An assigned text wins over the prompt, whatever the CreatingMode is.
+                if (!string.IsNullOrEmpty(_assignedState))
                 {
-                    case CreatingMode.CHOOSE:
-                        return LM.GetResource(LM.Message.Mes_States_PleaseStartClick);
+                    return _assignedState;
                 }
                 return LM.GetResource(LM.Message.Mes_States_PleaseStartClick);
             }
             set
             {
-                // The getter never reads base.State, so a stored value is not what State returns.
+                // Stored before the base call, so that anything reading State from within the
+                // base setter already gets the new text.
+                _assignedState = value;
                 base.State = value;
             }
         }
